The fixed-point vector type can measure vectors and the angle between them, but it has no way to split a vector into the part along a direction and the part across it. The only related helper, FlattenY, drops the height into a 2D vector, which fails on a slope or wall and discards the third axis. Gameplay code that slides movement along a surface or measures progress along a path has to write this maths by hand each time. Projection onto a direction and onto a plane is wanted, in 3D and deterministic. A zero direction must not divide by zero.

The struct already has every building block needed: Dot, Magnitude built on Q64.Sqrt, Normalize with a zero-length guard, and Angle with the same guard. What it lacks is decomposition. Given a vector and a direction, there is no call that returns the component of the vector along that direction, and none that returns what is left once that component is removed. The nearest thing is FlattenY, which throws away y and returns a Vector2. That is fine for a top-down view with a Y-up world. It is no help when the "ground" is a ramp, or when the caller needs to stay in 3D for later arithmetic.

I add two public operations, Project(v, onto) and ProjectOnPlane(v, planeNormal). I also add a small SqrMagnitude helper because the projection needs it. These are the standard names for these operations, so callers can find them by name and read them without surprise.

For Project the textbook form is onto * (Dot(v, onto) / Dot(onto, onto)). The code here hints at another route: Normalize the direction and then scale it by Dot(v, n). I prefer the squared-length form. Normalize goes through Q64.Sqrt and then three divisions, and Dot(v, n) adds another rounding on top, so that route rounds four or five times in fixed point. The squared form needs no square root and a single division. Because this is a deterministic fixed-point type, the fewer rounding steps the better. It also means a caller can pass an unnormalised direction without paying for a Normalize first.

That is where SqrMagnitude comes in. It returns Dot(v, v), the squared length with no square root. Magnitude becomes Q64.Sqrt(SqrMagnitude(v)), which is the same value it computes today because the argument is the same Dot(v, v). Callers of Magnitude get identical results. The spline code probably sums segment lengths through Magnitude, and its totals do not move.

The zero-direction case needs a decision. Normalize returns v unchanged for a zero vector, and Angle returns Real.Zero. For Project the natural answer is the zero vector, since there is no meaningful component along "no direction". The guard is on the squared length equalling Real.Zero. In fixed point that covers both a true zero vector and a direction so small that its squared components underflow to zero. In both cases dividing would either fault or produce garbage, so returning zero is the safe result. ProjectOnPlane is then simply v - Project(v, planeNormal). With a zero normal that gives v - 0 = v, the vector unchanged. That matches how Normalize treats degenerate input, and the doc comment states it.

Two worked examples help. Take v = (3, 4, 0) and onto = (2, 0, 0). The squared length is 4 and the dot product is 6, so the ratio is 1.5 and Project gives (3, 0, 0). Today the only tool is FlattenY, which gives the Vector2 (3, 0) for this v; it ignores the direction entirely and loses the axis. Now take ProjectOnPlane((0, 0, 2), (0, 1, 1)). The squared length of the normal is 2 and the dot product is 2, so the ratio is 1 and the projection is (0, 1, 1). Subtracting leaves (0, -1, 1), and its dot product with the normal is -1 + 1 = 0, so it lies in the plane as it should. There is no equivalent call before this change.

Overflow is the remaining fixed-point risk. Dot(v, onto) and the squared length can overflow for very large components. That is the same exposure Magnitude and Angle already have through Dot, so I do not add special handling. Dividing the dot by the squared length before multiplying by onto keeps the intermediate at the scale of a ratio rather than a product of three magnitudes. Dividing first can lose precision when onto is very long relative to v. For the game-scale values this type probably carries, that is the better side of the trade.

I place Project right after Normalize, next to the other direction-based helpers. ProjectOnPlane goes directly after FlattenY, since it is the general 3D form of what FlattenY does for the horizontal plane. FlattenY itself stays as it is. Its summary remains true, and I add one sentence pointing to ProjectOnPlane for other planes. The ProjectOnPlane summary notes that a (0, 1, 0) normal gives the FlattenY result with y zeroed rather than dropped. No existing signature, operator, equality or hash behaviour changes, and the UnityEngine conversion is untouched.

Tests should pin down several things. They should check that Project onto an axis-aligned direction returns the exact component, as in the (3, 4, 0) case above. They should check that an unnormalised direction gives the same result as its normalised form, within the type's resolution. They should check that Project onto a zero vector returns the zero vector and that ProjectOnPlane with a zero normal returns the input. For a tilted normal such as (0, 1, 1), Dot of the result with the normal should be Real.Zero. Finally, Magnitude should keep returning the same values as before for a handful of vectors, so the switch to SqrMagnitude cannot silently shift spline lengths.

@@ -36,9 +36,17 @@
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
+        /// <summary>
+        /// Squared length of v; avoids the square root when only relative size matters.
+        /// </summary>
+        public static Real SqrMagnitude(Vector3 v)
+        {
+            return Dot(v, v);
+        }
+
         public static Real Magnitude(Vector3 v)
         {
-            return Q64.Sqrt(Dot(v, v));
+            return Q64.Sqrt(SqrMagnitude(v));
         }
 
         /// <summary>
@@ -53,6 +61,21 @@
             }
 
             return new Vector3(v.x / length, v.y / length, v.z / length);
+        }
+
+        /// <summary>
+        /// Component of v along onto, as a vector parallel to onto; onto need not be unit length.
+        /// Returns a zero vector when onto is a zero vector (or too small for its squared length to register).
+        /// </summary>
+        public static Vector3 Project(Vector3 v, Vector3 onto)
+        {
+            Real lengthSquared = SqrMagnitude(onto);
+            if (lengthSquared == Real.Zero)
+            {
+                return new Vector3(Real.Zero, Real.Zero, Real.Zero);
+            }
+
+            return onto * (Dot(v, onto) / lengthSquared);
         }
 
         /// <summary>
@@ -71,10 +94,20 @@
 
         /// <summary>
         /// Drops the height: (x, y, z) becomes (x, z).
+        /// For a plane other than the horizontal one, or to stay in 3D, use ProjectOnPlane.
         /// </summary>
         public static Vector2 FlattenY(Vector3 v)
         {
             return new Vector2(v.x, v.z);
+        }
+
+        /// <summary>
+        /// Removes the part of v along planeNormal, keeping the full 3D result; planeNormal need not be unit length.
+        /// A zero normal leaves v unchanged. With planeNormal (0, 1, 0) this matches FlattenY but keeps y as zero.
+        /// </summary>
+        public static Vector3 ProjectOnPlane(Vector3 v, Vector3 planeNormal)
+        {
+            return v - Project(v, planeNormal);
         }
 
         public override bool Equals(object obj)
